When two registrations of one item share a registration number, the Moscow search by item number can select the wrong one, so the operator is asked to confirm a number and variant that were never entered. The search should always select the registration whose number was asked for.

FindVariantMoscow finds the item that holds a registration with the requested EvvetiaNumber, but then keeps only that registration's RegistrationNumber. The EvvetiaDataSelected constructor takes this string and runs a second lookup, picking the first registration whose RegistrationNumber equals it. The round trip is safe only if registration numbers are unique within an item, and nothing in these lines ensures that. The caller asked by one key and the final pick is made by another.

Take an item with two registrations in this order: RegistrationNumber "100" with EvvetiaNumber "0001", then RegistrationNumber "100" with EvvetiaNumber "0002". Searching for "0002" today matches the second entry, reduces it to "100", and the constructor settles on the first, so EvvetiaRegistration carries "0001". With the matched registration handed over directly, the same search gives "0002". Searching for "0001" gives the first entry both before and after. The Moscow verification view fills its text boxes from EvvetiaRegistration.EvvetiaNumber and EvvetiaRegistration.Variant, so the wrong pick would appear there as the number to confirm.

I could make the constructor compare both numbers, but that repeats a search whose answer is already known. Passing the registration object itself is simpler, so I add a constructor that accepts an IVoiceEvvetiaRegistration and does the shared setup. The constructor taking a registration number stays public and delegates to it with the same FirstOrDefault lookup, so a caller that has only that number still gets the first match, or null when there is none. The one source-level risk is a bare null literal as the second argument, which would become ambiguous; I think such a call is unlikely.

In the Moscow search, First is enough, because the item was chosen precisely for having a registration with that number. If several registrations share the EvvetiaNumber itself, the first still wins, as it does now. A test should build one item with a repeated registration number and distinct item numbers, search for the second, and check that both the returned registration and SelectedVariant.EvvetiaRegistration carry the requested number. A companion case should pin the null result for an unknown number.

@@ -72,7 +72,6 @@
         public IVoiceEvvetiaRegistration FindVariantMoscow(string numberEvvetia, int regionCode, int subjectCode,
             DateTime date, int waveCode)
         {
-            var registrationNumber = string.Empty;
             _ = new[] { regionCode };
             _ = new[] { date.ToString("yyyy.MM.dd") };
             if (waveCode > 90)
@@ -83,11 +82,11 @@
             var originalEvvetia = _evvetiaCollection.FirstOrDefault(x =>
                 x.RegistrationNumbers.Any(r => r.EvvetiaNumber == numberEvvetia));
             if (originalEvvetia == null) return null;
-            // The registration number of the first registration carrying this number is passed on,
-            // and EvvetiaDataSelected then looks the registration up again by that number.
-            registrationNumber = originalEvvetia.RegistrationNumbers
-                .FirstOrDefault(r => r.EvvetiaNumber == numberEvvetia).RegistrationNumber;
-            SelectedVariant = new EvvetiaDataSelected(originalEvvetia, registrationNumber);
+            // The matched registration itself is passed on: registrations of one item may share a
+            // registration number, so a second lookup by it could pick another one.
+            var registration = originalEvvetia.RegistrationNumbers
+                .First(r => r.EvvetiaNumber == numberEvvetia);
+            SelectedVariant = new EvvetiaDataSelected(originalEvvetia, registration);
             return SelectedVariant.EvvetiaRegistration;
         }
 
@@ -106,6 +105,14 @@
         /// EvvetiaRegistration is null when no registration has the given number.
         /// </summary>
         public EvvetiaDataSelected(VoiceEvvetiaItem selectedEvvetia, string registrationNumber)
+            : this(selectedEvvetia, selectedEvvetia.RegistrationNumbers.FirstOrDefault(z => z.RegistrationNumber == registrationNumber))
+        {
+        }
+
+        /// <summary>
+        /// Starts in the same state, for a registration that has already been found in the item.
+        /// </summary>
+        public EvvetiaDataSelected(VoiceEvvetiaItem selectedEvvetia, IVoiceEvvetiaRegistration registration)
         {
             CurrentState = EvvetiaViewState.ShowTitle;
             _selectedEvvetia = selectedEvvetia;
@@ -113,7 +120,7 @@
             _metadata = MetaDataService.Instance(selectedEvvetia.Metadata);
             _currentTask = _metadata.Data.Tasks.FirstOrDefault();
             EvvetiaWav = selectedEvvetia.VoiceEvvetiaWav;
-            EvvetiaRegistration = _selectedEvvetia.RegistrationNumbers.FirstOrDefault(z => z.RegistrationNumber == registrationNumber);
+            EvvetiaRegistration = registration;
         }
 
         public IVoiceEvvetiaWav[] EvvetiaWav { get; private set; }
